The catcher's steal throw reacts to ball-handling events at any moment while the state is in use. An event that comes during the wait, left over from another motion for instance, can throw the ball before the throwing motion has begun, and a repeated one throws or reports the batter result again. Each time the catcher enters this state there should be at most one throw or batter result, and the ball should change hands or leave only while that throw is under way. Events outside that window, including after the state is left, should be ignored. Targets, throw kinds and signals for a normal steal stay the same.

The steal throw is a small sequence: wait for the interval, start the catcher's motion, then let the motion's events move the ball to the bare hand and release it. The code only knows about the first half of that sequence. isThrow says whether the motion has been started, and OnUpdate is the only place that tests it. The event side never asks where in the sequence the state is, so GrabSwitch and ThrowBall are acted on whenever they come.

The name isThrow hides this a little. Its summary says whether the ball has been thrown, but it turns true when CrossFade and SignalThrowSteal have been called, which is before any release. So there is no record of the release itself, and nothing that could stop a second one.

An early event shows the first half of the problem. Take an interval of 0.5, a target of second base and no error, and suppose a ThrowBall event comes when ElapsedSeconds is 0.2. Under the present lines the ball goes out at once through ThrowTo with kind 5 and the camera is told about it. At the first frame with ElapsedSeconds of at least 0.5 the throwing motion starts and the steal is signalled, and that motion's own ThrowBall throws again. The player would see the ball leave a catcher who has not yet moved.

With the new lines the same event finds the phase at Waiting and is dropped. At 0.5 the phase moves to Motion, the motion and the steal signal start as they do today, and the motion's ThrowBall makes the one throw to second with kind 5. The phase is then Released, and a further ThrowBall does nothing.

Where a stray event would come from is an inference on my part. The likely source is another clip that still plays when this state is entered, since a crossfade blends two motions for a while. The state should not depend on whether the clips happen to be well behaved, because the order it needs is its own rule and is cheap to hold here.

A second boolean for the release was the obvious smaller step. I decide against it because two flags give four combinations, and one of them, released but not started, has no meaning. The state is really in one of three steps, so a private enum with Waiting, Motion and Released says exactly that. OnUpdate asks for Waiting, and both events ask for Motion. Since isThrow is private, replacing it touches no other class.

GrabSwitch needs the same test as ThrowBall, for its own reason. After the release, a late GrabSwitch calls HoldInBareHand on a ball that is already on its way, which would probably pull it back to the catcher. Before the motion it would move the ball out of the glove while the catcher is still waiting. Restricting it to Motion covers both. I do not make ThrowBall wait for a GrabSwitch, though: a motion that sends only the release event throws today, and it has to keep doing so.

The phase should move to Motion before CrossFade and SignalThrowSteal are called, whereas isThrow is set after them. I do not know everything the steal signal sets off. If it leads straight into one of this state's own methods, that method should find the throw already under way rather than still waiting. For the same reason the ThrowBall case marks the release before it throws, so that nothing set off by the throw can start another one.

Leaving the state is the remaining gap. The program registers one BaseballActionThrowSteal with its state machine, so the same object serves every steal. If the catcher leaves in the middle of the motion, the phase would stay at Motion until the next OnEnter, and a late event delivered in between would still throw. Whether the state machine ever delivers events to a state it has left has to be checked, but setting the phase back to Waiting in OnLeave closes the case either way. OnEnter keeps its own reset, so each entry begins at Waiting regardless of how the last one ended.

The release code also deserves a tidier shape, because the rule is now about a single release. The present branches repeat the camera signal after each ThrowTo, and third and first base have identical bodies. I let the branches choose only the throw and send the camera signal once after them. An over-throw still uses kind 7 and is still tested first, second uses 5, and third and first share one branch with 6. In each case the throw still comes before the camera signal, and both receive the same position.

The remaining branch needs care, since it must not reach the shared camera signal. With no error and a target that is none of the three bases, the present code only calls SignalBatterResult(true, 0.0f). The new branch makes that call and then breaks out of the case, so there is still no throw and no camera signal. It also counts as the end of the sequence: two ThrowBall events with such a target report the result twice today, and will report it once.

I pass the literal kinds to ThrowTo directly instead of collecting them in a variable for one common call. The numbers are handed over as they stand, and the comment beside them already explains which is which. A common call would save two lines and put the kind further from the base it belongs to.

One case stays open. If the outgoing clip sends a ThrowBall during the blend, after the motion has started, the phase is Motion and the event is accepted. Nothing this handler reads from the message says which clip it came from, so the phase cannot tell the two apart. Even then there is only one release, because the second event finds Released. Telling the clips apart would need the message to carry more, which is a larger matter than this state.

Tests should pin the window from both sides. With an interval of 0.5, a ThrowBall or GrabSwitch at 0.2 must have no effect, and the first ThrowBall after the motion starts must give one throw and one camera signal. A second ThrowBall must give neither, and a GrabSwitch after the release must not take hold of the ball. Beyond that I would check the kinds for an over-throw and the three bases, a single batter result for another target, silence after OnLeave, and a fresh throw after entering again.

@@ -4,6 +4,10 @@
  * the rest: GrabSwitch hands the ball to the bare hand, and ThrowBall picks the target and throw
  * kind. An over-throw error aims at the precompiled error position. Otherwise second, third and
  * first base each get a throw, and any other target only reports the batter result.
+ *
+ * One entry gives at most one release. The events count only from the start of the motion until the
+ * release; outside that window they are ignored, so a stray event from another motion neither moves
+ * the ball to the bare hand nor throws it.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -15,8 +19,23 @@
     /// </summary>
     public class BaseballActionThrowSteal : BaseballActionState
     {
-        /// <summary>投げたかどうか</summary>
-        private bool isThrow;
+        /// <summary>
+        /// 送球の進行状態.
+        /// </summary>
+        private enum ThrowPhase
+        {
+            /// <summary>待ち時間中。モーションはまだ始まっていない</summary>
+            Waiting,
+
+            /// <summary>送球モーション中。ボールはまだ手を離れていない</summary>
+            Motion,
+
+            /// <summary>送球済み。以降のイベントは無視する</summary>
+            Released,
+        }
+
+        /// <summary>現在の進行状態</summary>
+        private ThrowPhase throwPhase;
 
         /// <summary>待ち時間</summary>
         private float waitSeconds;
@@ -33,9 +52,9 @@
         /// </summary>
         public override void OnEnter()
         {
-            // Cleared on each entry so that the throw can happen again the next time the state is
-            // used.
-            this.isThrow = false;
+            // Every entry starts from the wait, so that the throw can happen again the next time
+            // the state is used.
+            this.throwPhase = ThrowPhase.Waiting;
             // The wait is read from the steal fielding parameters every time the state is entered.
             this.waitSeconds = BaseballPlaybackEngine.Instance.fieldingParameter.stealData.throwingIntervalSeconds;
         }
@@ -47,13 +66,16 @@
         public override void OnUpdate(float deltaTime)
         {
             // With a 0.5 s interval, the throw starts on the first frame where ElapsedSeconds is
-            // at least 0.5; isThrow keeps it from repeating on later frames.
-            if (!this.isThrow && this.waitSeconds <= this.ElapsedSeconds)
+            // at least 0.5; leaving the Waiting phase keeps it from repeating on later frames.
+            if (this.throwPhase == ThrowPhase.Waiting && this.waitSeconds <= this.ElapsedSeconds)
             {
+                // The phase moves on before the motion and the signal, so that whatever they set
+                // off already finds the throw under way.
+                this.throwPhase = ThrowPhase.Motion;
+
                 // throwingDuration is used as the crossfade's transition length.
                 this.animator.CrossFade(ConstAnimatorStateName.CatcherThrow, BaseballPlaybackEngine.Instance.fieldingParameter.stealData.throwingDuration);
                 this.SignalThrowSteal();
-                this.isThrow = true;
             }
         }
 
@@ -62,6 +84,8 @@
         /// </summary>
         public override void OnLeave()
         {
+            // A throw that is cut short ends here; late events from its motion are not acted on.
+            this.throwPhase = ThrowPhase.Waiting;
         }
 
         /// <summary>
@@ -73,6 +97,13 @@
             switch (message.message)
             {
                 case BaseballEventMessage.MessageType.GrabSwitch:
+                    // Before the motion the ball stays where it is, and after the release it must
+                    // not be pulled back into the hand.
+                    if (this.throwPhase != ThrowPhase.Motion)
+                    {
+                        break;
+                    }
+
                     BaseballBehaviorBall ball = this.BallBehavior;
                     if (ball != null)
                     {
@@ -80,8 +111,16 @@
                     }
                     break;
 
-                // The default target is the cover position raised by 1.0 on y.
                 case BaseballEventMessage.MessageType.ThrowBall:
+                    // Only the first event after the motion has started releases the ball.
+                    if (this.throwPhase != ThrowPhase.Motion)
+                    {
+                        break;
+                    }
+
+                    this.throwPhase = ThrowPhase.Released;
+
+                    // The default target is the cover position raised by 1.0 on y.
                     // 盗塁の送球
                     Vector3 vThrowTargetPosition = this.Context.property.ActionList.CoverPosition + (Vector3.up * 1.0f);
                     ConstBaseballCommon.TargetBaseId targetBaseId = this.Context.property.ActionList.CurrentThrowingData.m_targetBaseId;
@@ -97,35 +136,28 @@
                     {
                         // 悪送球の演出
                         this.ThrowTo(vThrowTargetPosition, 7);
-                        // カメラにシグナル通知
-                        this.SignalThrowingToCamera(vThrowTargetPosition);
                     }
                     else if (targetBaseId == ConstBaseballCommon.TargetBaseId.Second)
                     {
                         // Second base uses throw kind 5, third and first both use 6, and the error
                         // throw uses 7. These numbers are passed to ThrowTo as they stand.
                         this.ThrowTo(vThrowTargetPosition, 5);
-                        // カメラにシグナル通知
-                        this.SignalThrowingToCamera(vThrowTargetPosition);
                     }
-                    else if (targetBaseId == ConstBaseballCommon.TargetBaseId.Third)
+                    else if (targetBaseId == ConstBaseballCommon.TargetBaseId.Third
+                        || targetBaseId == ConstBaseballCommon.TargetBaseId.First)
                     {
                         this.ThrowTo(vThrowTargetPosition, 6);
-                        // カメラにシグナル通知
-                        this.SignalThrowingToCamera(vThrowTargetPosition);
-                    }
-                    else if (targetBaseId == ConstBaseballCommon.TargetBaseId.First)
-                    {
-                        this.ThrowTo(vThrowTargetPosition, 6);
-                        // カメラにシグナル通知
-                        this.SignalThrowingToCamera(vThrowTargetPosition);
                     }
                     else
                     {
                         // With no error and any other target, there is no throw and no camera
                         // signal; only the batter result is reported.
                         this.SignalBatterResult(true, 0.0f);
+                        break;
                     }
+
+                    // カメラにシグナル通知
+                    this.SignalThrowingToCamera(vThrowTargetPosition);
 
                     break;
             }
